Stepping left or right through the shop's store tabs can land on a tab with nothing in it. During the first-play tutorial the fifth tab always comes up blank, and any other tab can if nothing in it is on offer. A gamepad player then has to press again just to get past it. Stepping should go to the next tab that has something to show, wrapping as now. The liquids tab counts while it shows its tutorial message. If no other tab qualifies, stay on the current one with its list untouched; the arrow still flashes. Clicking a tab, opening one directly and the plate tabs should behave as today.

Stepping today is pure arithmetic. In Store mode SwitchRight asks for (CurrentTab + 1) % tabCount, and SwitchLeft asks for CurrentTab - 1, or tabCount - 1 when CurrentTab is 0. Neither looks at what the target tab holds, so the player goes wherever the index points, even when the list behind it is empty.

Blank tabs are a normal outcome. The comment above the switch in ShowStoreTabByNumber says that tab 4 during the tutorial leaves list null, and that ShowList then receives null. After the switch, entries whose required DLC is not confirmed as owned are dropped, so a tab can also lose its last rows there. A mouse user can avoid such a tab, but someone stepping has to pass through it.

With five tabs in the tutorial and CurrentTab at 3, SwitchRight computes (3 + 1) % 5 = 4 and the window is handed null. A second press then gives (4 + 1) % 5 = 0. With the new search the first press considers 4, gets null for it, considers 0 next, and opens products directly, provided that tab has at least one row.

The other end shows the same fault. From tab 0, SwitchLeft goes to tabCount - 1, which is 4, blank again in the tutorial. The new search tries index -1, which wraps to 4 and is rejected, then index -2, which wraps to 3. If tab 3 has rows it opens; if not, the search carries on to 2 and then 1.

The obstacle is that ShowStoreTabByNumber builds the list and displays it in one go. It saves the row selection, touches the placeholder object, calls ShowList and records CurrentTab. I can't use it to ask whether a tab is empty without disturbing the window. So I split it: GetStoreTabEntries works out what a tab holds, and ShowStoreTabByNumber keeps its name and signature and does everything to the window.

A tempting shortcut is to hard-code the rule that tab 4 is skipped while FirstPlayTutorial.BlockShop is set. That handles the one case that is certain from the code, but misses a tab emptied by its other filters, and it would put a second copy of the tutorial rule beside the switch. Asking the same builder that feeds the display means the skip decision and the displayed list follow the same rules.

The liquids tab needs care. When the tutorial blocks the shop and its list is empty, the code deliberately turns on tutorialEmptyObject. That tab has no rows, yet it does have something to show, so judging by row count alone would make the message unreachable by stepping. GetStoreTabEntries therefore reports the placeholder through an out parameter, and HasSomethingToShow accepts either the placeholder or at least one row.

I keep the moment at which the placeholder is decided. It is worked out inside the liquids case, before the DLC removal, exactly as now. Deciding it from the final list might look tidier, but it would show the message in a case where it stays hidden today. The object used to be switched off and then possibly on again; a single SetActive with the final value leaves it in the same state.

Both directions now go through SwitchTab, which takes a direction of 1 or -1 and the arrow to flash. That keeps the store and plate branches in one place instead of having the search appear twice. Plate tabs have no list to examine, so they still move to the immediate neighbour. For a CurrentTab inside the tab range, WrapTabIndex gives the same neighbour as the old expressions: with five tabs, 4 goes to 0 and 0 goes back to 4.

WrapTabIndex takes the remainder twice because the C# remainder keeps the sign of its left operand. With five tabs, -1 % 5 is -1; adding 5 and taking the remainder again gives 4. The search can go several places below zero, so the old special case for CurrentTab equal to 0 would not be enough on its own.

The search tries each other tab at most once, since step runs from 1 up to but not including tabCount. If none qualifies it returns CurrentTab, and SwitchTab then leaves the window alone instead of rebuilding the same list. The arrow still flashes so that the press is acknowledged. When the current tab is itself blank and so is every other, the player simply stays there.

Clicks keep their present meaning: React passes the id straight on, and a blank tab opens if that is what the player picked. The shop window also opens its store side by calling ShowStoreTabByNumber with the stored CurrentTab, and that call must go on opening exactly that tab. Putting the skip in the stepping path alone leaves both untouched.

The cost is that a step builds the list of every tab it examines, then builds the chosen one again to display it. That happens only on a press and covers at most a handful of tabs, so I prefer it to carrying a prepared list between methods. Examining a tab also runs the same DLC removal on its list that showing it does; whether GetPriceDataCollection returns a fresh list each time still has to be checked, though showing a tab already relies on that equally.

Tests should pin the tutorial cases first: right from 3 skips 4 and lands on 0, and left from 0 lands on 3 when that tab has rows. Another should confirm that an empty liquids tab in the tutorial is still reached with its placeholder on. I would also check that with only the current tab filled, ShowList is not called and CurrentTab is unchanged, that React(4) in the tutorial still opens tab 4, and that plate tabs visit every index in both directions.

@@ -1,7 +1,8 @@
 /*
  * Drives the tab bar of the shop window in one of two modes: Store tabs that list price data, or
  * Plates tabs that open checkout pages. Tabs change by click through React, or in Update by d-pad
- * and, under gamepad control, shoulder buttons, wrapping at both ends. ShowStoreTabByNumber builds
+ * and, under gamepad control, shoulder buttons, wrapping at both ends. Stepping through Store tabs
+ * passes over those that would come up blank; a click always opens its tab. ShowStoreTabByNumber gets
  * a tab's list, filters it by the first-play tutorial whitelist or by unlocks and then by DLC
  * ownership, hands it to the window, lights that tab's highlight and records CurrentTab. The
  * number of highlight objects sets the tab count.
@@ -82,32 +83,71 @@
 
         public void SwitchRight()
         {
+            SwitchTab(1, rightButton);
+        }
+
+        public void SwitchLeft()
+        {
+            SwitchTab(-1, leftButton);
+        }
+
+        /// <summary>
+        /// Moves one step in the given direction, 1 for right and -1 for left. Store tabs with
+        /// nothing to show are passed over; plate tabs always go to the direct neighbour.
+        /// </summary>
+        private void SwitchTab(int direction, Button pressedButton)
+        {
             if (this.Mode == TabsType.Store)
             {
-                // Wraps forward, e.g. with 5 tabs the step from 4 goes to 0.
-                ShowStoreTabByNumber((this.CurrentTab + 1) % tabCount);
+                int target = FindStoreTabToShow(direction);
+
+                // With nowhere else to go, the open list is left alone rather than rebuilt.
+                if (target != this.CurrentTab)
+                {
+                    ShowStoreTabByNumber(target);
+                }
             }
             else
             {
-                ShowPlateStyleByNumber((this.CurrentTab + 1) % tabCount);
-            }
-
-            StartCoroutine(HighlightPressedButton(rightButton));
-        }
-
-        public void SwitchLeft()
-        {
-            if (this.Mode == TabsType.Store)
-            {
-                // Wraps backward from the first tab to the last.
-                ShowStoreTabByNumber(this.CurrentTab == 0 ? tabCount - 1 : this.CurrentTab - 1);
-            }
-            else
-            {
-                ShowPlateStyleByNumber(this.CurrentTab == 0 ? tabCount - 1 : this.CurrentTab - 1);
-            }
-
-            StartCoroutine(HighlightPressedButton(leftButton));
+                ShowPlateStyleByNumber(WrapTabIndex(this.CurrentTab + direction));
+            }
+
+            // The flash acknowledges the press even when the tab did not change.
+            StartCoroutine(HighlightPressedButton(pressedButton));
+        }
+
+        /// <summary>
+        /// Returns the nearest store tab in the given direction that has something to show, or the
+        /// current tab if no other one does.
+        /// </summary>
+        private int FindStoreTabToShow(int direction)
+        {
+            // Every other tab is tried once; the current one is never examined.
+            for (int step = 1; step < tabCount; step++)
+            {
+                int candidate = WrapTabIndex(this.CurrentTab + direction * step);
+
+                if (HasSomethingToShow(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return this.CurrentTab;
+        }
+
+        private int WrapTabIndex(int index)
+        {
+            // The remainder of a negative index is negative, hence the second round: with 5 tabs,
+            // 5 gives 0 and -1 gives 4.
+            return (index % tabCount + tabCount) % tabCount;
+        }
+
+        private bool HasSomethingToShow(int id)
+        {
+            List<PricesConfigurationData.PriceData> list = GetStoreTabEntries(id, out bool showEmptyPlaceholder);
+            // The tutorial placeholder is a message for the player, so its tab is not blank.
+            return showEmptyPlaceholder || (list != null && list.Count > 0);
         }
 
         private IEnumerator HighlightPressedButton(Button b)
@@ -121,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the clicked tab, even a blank one; only stepping passes over those.
+        /// </summary>
         public void React(int id)
         {
             if (this.Mode == TabsType.Store)
@@ -138,12 +181,30 @@
             // Row selection is saved before the list is replaced and restored for the new tab at
             // the end.
             window.SaveCurrentRowSelectionForStoreTab();
+
+            List<PricesConfigurationData.PriceData> list = GetStoreTabEntries(id, out bool showEmptyPlaceholder);
+            window.tutorialEmptyObject.SetActive(showEmptyPlaceholder);
+
+            // The list is null for a tab without any content of its own.
+            window.ShowList(list);
+            SetHighlight(id);
+            CurrentTab = id;
+
+            window.FocusOnPreviouslySelectedRowInStoreTab();
+        }
+
+        /// <summary>
+        /// Works out what a store tab holds right now without touching the window, so a tab can be
+        /// examined before it is opened.
+        /// </summary>
+        private List<PricesConfigurationData.PriceData> GetStoreTabEntries(int id, out bool showEmptyPlaceholder)
+        {
             List<PricesConfigurationData.PriceData> list = null;
             string kitchenLevel = GameManager.Me.KitchenID;
-            // The empty-tutorial placeholder is hidden by default; only the liquids case can show
-            // it again.
-            window.tutorialEmptyObject.SetActive(false);
-            // Any id outside 0 to 4, or tab 4 during the tutorial, leaves list null, and ShowList
+            // The empty-tutorial placeholder is off by default; only the liquids case can ask for
+            // it.
+            showEmptyPlaceholder = false;
+            // Any id outside 0 to 4, or tab 4 during the tutorial, leaves list null, and the caller
             // then receives null.
             switch (id)
             {
@@ -160,7 +221,7 @@
                 case 2:
                     // liquids
                     list = GetProductsAvailableInShop(PricesConfigurationData.ShopTab.Liquids);
-                    window.tutorialEmptyObject.SetActive(FirstPlayTutorial.BlockShop && list.Count == 0);
+                    showEmptyPlaceholder = FirstPlayTutorial.BlockShop && list.Count == 0;
                     break;
 
                 case 3:
@@ -205,11 +266,7 @@
                 return !dlcIsPurchased || !isDlcPurchased;
             });
 
-            window.ShowList(list);
-            SetHighlight(id);
-            CurrentTab = id;
-
-            window.FocusOnPreviouslySelectedRowInStoreTab();
+            return list;
         }
 
         /// <summary>
